Textures that depend on the language, such as the back/prev/next buttons, ending_per, the review and giraffe descriptions, the reward images and the alpaka name sprites, are loaded once from Data.prefix. If the player switches language during a session, they keep showing the old language until the game restarts. The same goes for the game description, the alpaka name sprites and any query already on screen. We need a way to switch the language at runtime that frees the old textures and loads the same ones for the new language. The Spanish-to-English mapping of the current rules must stay as it is.

Today Init does two jobs at once. It loads assets that never change, like the digit arrays, the gauges, the icons and the food sprites. Interleaved with them, it also loads assets whose paths contain Data.prefix: back, prev, next, ending_per and alpaka_se_none. It also loads review_desc, giraffe_desc, reward_icon and reward_prompt through the local prefix copy, which maps "_es" to "_en". Nothing else ever clears or reloads these fields. So once Init has run, changing Data.prefix has no effect on them.

The other language-dependent assets that can be on screen at the moment of a switch behave the same way. game_desc is loaded by GameFirst. The four alpaka name sprites are loaded by StartAlpakaNormal or StartAlpakaRare from "img/a_alpaka_se" + Data.prefix. The query texture is loaded by one of the three query Start methods. Each of them stays in its old language until the next time its loader happens to run. For the name sprites that only happens when the alpaka changes.

Here is a concrete case. Suppose the session starts with "_en" and the player switches to "_es". back still holds the texture from "img/a_button_en/back". After a fix it should hold "img/a_button_es/back". review_desc, on the other hand, should stay on "img/review_desc_en", because the mapping sends "_es" to "_en" for that group. A type 1 alpaka at level 3 sits in slot 11, whose walk name is "alpaka_se_06". It keeps the sprite from "img/a_alpaka_se_en/alpaka_se_06" when it should now read "img/a_alpaka_se_es/alpaka_se_06".

My plan is to pull the language-dependent loads out of Init into a private LoadLanguage method, which Init calls at its end. The prefix local and its comment about Spanish move with the loads. The rule that only the locally mapped group falls back to English therefore survives unchanged. The comment about shadowing the static prefix field stays true, because LoadLanguage does not touch that field either. Init keeps loading exactly the same set of assets, only in a slightly different order. Load order does not matter here, because every assignment targets a separate field.

Next to LoadLanguage I add a public ChangeLanguage method for the settings code to call after it has set Data.prefix. It follows the pattern ChangeVolume already uses: clear the fields, call Resources.UnloadUnusedAssets so the old textures really go away, then load the new ones. I considered just calling Init again. That would reload all twenty digit textures, the gauges and the food sprites for no reason. Worse, it would leave the old language copies loaded until an unload ran. A targeted reload is cheaper and matches how the rest of the class manages memory.

For the assets that may or may not be loaded, ChangeLanguage has to know what is currently on screen. game_desc is easy: if it is non-null before clearing, GameFirst has run, so I call GameFirst again afterwards. The name sprites are harder. GetSeIndex depends on the level argument for normal alpakas, and this class never stores that level. Recomputing the slot from Data would only be a guess. Instead I record the slot at the moment the sprites load.

To record the slot, the four identical load lines that currently appear in both StartAlpakaNormal and StartAlpakaRare move into a private LoadAlpakaSe helper that takes the slot. It stores the slot in a private se_index field after the four loads. If an index ever fell outside the 20-entry name arrays, the exception would still come before the field changes. StartAlpakaNormal and StartAlpakaRare now call the helper with GetSeIndex(level). They evaluate it once instead of four times, which gives the same value because nothing in between changes Data. StopAlpaka resets se_index to -1 alongside nulling the four sprites, so ChangeLanguage reloads name sprites only while an alpaka is actually loaded.

The query works the same way. The three query Start methods each build a path that differs only in the file name. They now call a private LoadQuery helper with "query_first", "query_last" or "query_retry". The helper remembers the name in query_name and loads "img/a_query" + Data.prefix + "/" + name, which is exactly the path each method built before. StopQuery clears query_name together with query. Each Start method still calls StopQuery first, so the single-query rule holds. ChangeLanguage reloads the remembered name if there is one.

ChangeLanguage captures three things before it clears anything: whether game_desc was set, the se_index, and the query_name. The clearing itself nulls game_desc too, and by then it would be too late to read it. The snapshot is also needed because LoadAlpakaSe and LoadQuery rewrite the fields they are given.

There is also a guard. A private loaded_prefix field records the Data.prefix that LoadLanguage last used. ChangeLanguage returns immediately when Data.prefix equals it, so a settings screen can call it freely without triggering an unload every time. A switch between "_en" and "_es" still counts as a change. That is correct, because back, prev, next, ending_per and the name sprites use Data.prefix unchanged and therefore do differ between the two.

I deliberately leave the book and ending textures out. StartBook, ChangeBookPage and the ending Start methods other than StartEndingImg already read Data.prefix each time they run. Reloading a book page would also need the current rare flag, type and page, which this class does not hold. A comment in ChangeLanguage says that these screens pick up the new language the next time they load. I also leave the public static prefix field alone, since other code might read it and assigning it would change what that code sees.

There are a few edge cases. If ChangeLanguage is called before Init, loaded_prefix is still null, so the language group loads early and Init later loads it again. That is harmless. If it is called while no alpaka is loaded, se_index is -1 and the name sprites stay null, just as StopAlpaka left them. alpaka_se_none is part of the language group and gets reloaded even without an alpaka, which matches how Init treats it.

For existing callers nothing changes. Init still fills the same fields. StartAlpaka, the query Start methods and StopQuery load the same paths they did. GetSeIndex is untouched, so the positioning code that indexes by it keeps its values.

A test should start with "_en", call Init, set Data.prefix to "_es" and call ChangeLanguage. It should then check that back comes from the "_es" button folder while review_desc still comes from the "_en" file. A second case should run StartAlpaka for type 1 at level 3 first and check that the walk name sprite is reloaded from the "_es" name folder. A third should verify that a second ChangeLanguage call with the same prefix unloads nothing. A last one should show that after StopQuery no query is brought back.

@@ -208,26 +208,22 @@
 	public static Texture2D		reward_icon;
 	public static Texture2D		reward_prompt;
 
+	// The language that the session assets were last loaded for, the name sprite slot of the
+	// loaded alpaka (-1 when none is loaded) and the name of the query texture being shown (null
+	// when none is shown). ChangeLanguage uses them to reload what is on screen.
+	private static string		loaded_prefix = null;
+	private static int			se_index = -1;
+	private static string		query_name = null;
+
 //■Load and Unload ==============================================■
 
 	public static void Init () {
-		// Spanish maps to English only for the assets built with this local copy (review_desc,
-		// giraffe_desc, reward_icon, reward_prompt). Assets built from Data.prefix keep "_es". The
-		// local shadows the static prefix field, which this method does not change.
-		string prefix = Data.prefix;
-		if (prefix == "_es") {
-			prefix = "_en";
-		}
-
 		// Fills both digit arrays in one pass, with index i matching the file suffix num_i.
 		for (int i = 0; i < 10; i++) {
 			num[i] = Resources.Load ("img/a_number/num_" + i, typeof(Texture2D)) as Texture2D;
 			num_w[i] = Resources.Load ("img/a_number_w/num_" + i, typeof(Texture2D)) as Texture2D;
 		}
-		back = Resources.Load ("img/a_button" + Data.prefix + "/back", typeof(Texture2D)) as Texture2D;
 		tweet = Resources.Load ("img/twitter", typeof(Texture2D)) as Texture2D;
-		prev = Resources.Load ("img/a_button" + Data.prefix + "/prev", typeof(Texture2D)) as Texture2D;
-		next = Resources.Load ("img/a_button" + Data.prefix + "/next", typeof(Texture2D)) as Texture2D;
 		slash = Resources.Load ("img/a_number/slash", typeof(Texture2D)) as Texture2D;
 		
 		// These food sprites outlive StopAlpaka, because StartAlpakaNormal assigns them to the
@@ -251,16 +247,80 @@
 		icon_review = Resources.Load ("img/review_icon", typeof(Texture2D)) as Texture2D;
 		icon_giraffe = Resources.Load ("img/icon_giraffe", typeof(Texture2D)) as Texture2D;
 		mark_none = Resources.Load ("img/none", typeof(Texture2D)) as Texture2D;
+		ending_back = Resources.Load ("img/a_ending/ending_back", typeof(Texture2D)) as Texture2D;
+
+		// The textures that depend on the language are loaded separately so that ChangeLanguage
+		// can reload them.
+		LoadLanguage ();
+	}
+
+	private static void LoadLanguage () {
+		// Spanish maps to English only for the assets built with this local copy (review_desc,
+		// giraffe_desc, reward_icon, reward_prompt). Assets built from Data.prefix keep "_es". The
+		// local shadows the static prefix field, which this method does not change.
+		string prefix = Data.prefix;
+		if (prefix == "_es") {
+			prefix = "_en";
+		}
+
+		back = Resources.Load ("img/a_button" + Data.prefix + "/back", typeof(Texture2D)) as Texture2D;
+		prev = Resources.Load ("img/a_button" + Data.prefix + "/prev", typeof(Texture2D)) as Texture2D;
+		next = Resources.Load ("img/a_button" + Data.prefix + "/next", typeof(Texture2D)) as Texture2D;
 		ending_per = Resources.Load ("img/ending_per" + Data.prefix, typeof(Texture2D)) as Texture2D;
-		ending_back = Resources.Load ("img/a_ending/ending_back", typeof(Texture2D)) as Texture2D;
 		review_desc = Resources.Load ("img/review_desc" + prefix, typeof(Texture2D)) as Texture2D;
 		giraffe_desc = Resources.Load ("img/giraffe_desc" + prefix, typeof(Texture2D)) as Texture2D;
 
-		// Loads a fixed name from the same folder that the per-alpaka sprites below are read from.
+		// Loads a fixed name from the same folder that the per-alpaka sprites are read from.
 		alpaka_se_none = Resources.Load ("img/a_alpaka_se" + Data.prefix + "/alpaka_se_00", typeof(Sprite)) as Sprite;
 
 		reward_icon = Resources.Load ("img/bt_reward" + prefix, typeof(Texture2D)) as Texture2D;
 		reward_prompt = Resources.Load ("img/rewardvideo" + prefix, typeof(Texture2D)) as Texture2D;
+
+		loaded_prefix = Data.prefix;
+	}
+
+	public static void ChangeLanguage () {
+		// Call after Data.prefix has been set to the new language. Nothing happens when the loaded
+		// assets already match Data.prefix.
+		if (Data.prefix == loaded_prefix) {
+			return;
+		}
+
+		// Remembers what is on screen before the fields are cleared, so that the same textures can
+		// be loaded again from the new language folders.
+		bool reload_desc = game_desc != null;
+		int reload_se = se_index;
+		string reload_query = query_name;
+
+		back = null;
+		prev = null;
+		next = null;
+		ending_per = null;
+		review_desc = null;
+		giraffe_desc = null;
+		alpaka_se_none = null;
+		reward_icon = null;
+		reward_prompt = null;
+		game_desc = null;
+		alpaka_walk_se = null;
+		alpaka_attack_1_se = null;
+		alpaka_attack_2_se = null;
+		alpaka_mix_se = null;
+		query = null;
+		Resources.UnloadUnusedAssets ();
+
+		LoadLanguage ();
+		if (reload_desc) {
+			GameFirst ();
+		}
+		if (reload_se >= 0) {
+			LoadAlpakaSe (reload_se);
+		}
+		if (reload_query != null) {
+			LoadQuery (reload_query);
+		}
+		// The book and ending textures are not reloaded here; they pick up the new language the
+		// next time StartBook, ChangeBookPage or an ending Start method runs.
 	}
 
 	public static void ChangeVolume (int volume) {
@@ -352,10 +412,17 @@
 
 		// The slot comes from Data through GetSeIndex, not from the type parameter, so
 		// Data.alpaka_type and Data.rare must already describe this alpaka.
-		alpaka_walk_se = Resources.Load ("img/a_alpaka_se" + Data.prefix + "/" + alpaka_walk_se_name[GetSeIndex(level)], typeof(Sprite)) as Sprite;
-		alpaka_attack_1_se = Resources.Load ("img/a_alpaka_se" + Data.prefix + "/" + alpaka_attack_1_se_name[GetSeIndex(level)], typeof(Sprite)) as Sprite;
-		alpaka_attack_2_se = Resources.Load ("img/a_alpaka_se" + Data.prefix + "/" + alpaka_attack_2_se_name[GetSeIndex(level)], typeof(Sprite)) as Sprite;
-		alpaka_mix_se = Resources.Load ("img/a_alpaka_se" + Data.prefix + "/" + alpaka_mix_se_name[GetSeIndex(level)], typeof(Sprite)) as Sprite;
+		LoadAlpakaSe (GetSeIndex (level));
+	}
+
+	private static void LoadAlpakaSe (int index) {
+		alpaka_walk_se = Resources.Load ("img/a_alpaka_se" + Data.prefix + "/" + alpaka_walk_se_name[index], typeof(Sprite)) as Sprite;
+		alpaka_attack_1_se = Resources.Load ("img/a_alpaka_se" + Data.prefix + "/" + alpaka_attack_1_se_name[index], typeof(Sprite)) as Sprite;
+		alpaka_attack_2_se = Resources.Load ("img/a_alpaka_se" + Data.prefix + "/" + alpaka_attack_2_se_name[index], typeof(Sprite)) as Sprite;
+		alpaka_mix_se = Resources.Load ("img/a_alpaka_se" + Data.prefix + "/" + alpaka_mix_se_name[index], typeof(Sprite)) as Sprite;
+		// Records the slot so that ChangeLanguage can reload the same name sprites from the new
+		// language folder.
+		se_index = index;
 	}
 
 	public static Texture2D LoadAlpaka (string str) {
@@ -380,10 +447,7 @@
 
 		// GetSeIndex reads Data.rare_level here, not the level parameter. For example, rare_level
 		// 1 gives slot 17.
-		alpaka_walk_se = Resources.Load ("img/a_alpaka_se" + Data.prefix + "/" + alpaka_walk_se_name[GetSeIndex(level)], typeof(Sprite)) as Sprite;
-		alpaka_attack_1_se = Resources.Load ("img/a_alpaka_se" + Data.prefix + "/" + alpaka_attack_1_se_name[GetSeIndex(level)], typeof(Sprite)) as Sprite;
-		alpaka_attack_2_se = Resources.Load ("img/a_alpaka_se" + Data.prefix + "/" + alpaka_attack_2_se_name[GetSeIndex(level)], typeof(Sprite)) as Sprite;
-		alpaka_mix_se = Resources.Load ("img/a_alpaka_se" + Data.prefix + "/" + alpaka_mix_se_name[GetSeIndex(level)], typeof(Sprite)) as Sprite;
+		LoadAlpakaSe (GetSeIndex (level));
 	}
 
 	public static void LoadAnother () {
@@ -428,6 +492,8 @@
 		alpaka_attack_1_se = null;
 		alpaka_attack_2_se = null;
 		alpaka_mix_se = null;
+		// No name sprites are loaded now, so ChangeLanguage has none to reload.
+		se_index = -1;
 
 		Resources.UnloadUnusedAssets ();
 	}
@@ -719,22 +785,29 @@
 		// Only one query texture is held at a time, so each variant releases the previous one
 		// first.
 		StopQuery ();
-		query = Resources.Load ("img/a_query" + Data.prefix + "/query_first", typeof(Texture2D)) as Texture2D;
+		LoadQuery ("query_first");
 	}
 
 	public static void StartLastQuery () {
 		StopQuery ();
-		query = Resources.Load ("img/a_query" + Data.prefix + "/query_last", typeof(Texture2D)) as Texture2D;
+		LoadQuery ("query_last");
 	}
 
 	public static void StartRetryQuery () {
 		StopQuery ();
-		query = Resources.Load ("img/a_query" + Data.prefix + "/query_retry", typeof(Texture2D)) as Texture2D;
+		LoadQuery ("query_retry");
 	}
 
 	public static void StopQuery () {
 		query = null;
-		Resources.UnloadUnusedAssets ();
+		query_name = null;
+		Resources.UnloadUnusedAssets ();
+	}
+
+	private static void LoadQuery (string name) {
+		// Remembers the name so that ChangeLanguage can reload the query being shown.
+		query_name = name;
+		query = Resources.Load ("img/a_query" + Data.prefix + "/" + name, typeof(Texture2D)) as Texture2D;
 	}
 
 	//■Ending===========================================■
